Levels whose grid has an odd number of cells, such as 3 by 5, cannot be played: one card too few is dealt, and filling the last cell fails. Such levels should deal their pairs normally and leave the middle cell empty, keeping the layout balanced.

FillGrid sets CouplesTotal to rows times columns divided by two, using integer division, and creates two cards per pair. It then walks every row and column and calls GetRandomCard for each cell. For a 4 by 5 level that is 20 cells, 10 pairs and 20 cards, so every cell gets a card. For a 3 by 5 level it is 15 cells but only 7 pairs, which is 14 cards. On the fifteenth cell, GetRandomCard filters _gameCards down to an empty list and indexes into it. That throws, whatever Utils.Next returns, so the page cannot finish dealing. The comment on the division even hints at the odd case without handling it.

One option is to break out of the loop when no cards are left. That would put the hole in the bottom-right corner, which looks like a layout mistake. A product of rows and columns is odd only when both are odd, so the grid always has an exact middle cell at rows / 2 and columns / 2. Skipping that cell keeps the block symmetric and needs only one check in the fill loop. Rounding CouplesTotal up and dealing an unmatched card would be worse: the game could never end with all pairs matched. I read Rows and Columns once into local ints with .Value, as the margin and pair calculations already do. That keeps the skip condition readable.

Nothing else changes. CouplesTotal stays at 7 for 3 by 5, so the win check on CardsCoupled still works. The empty cell has no CardControl and so no ManipulationCompleted handler, which means it can never be tapped. Even grids never meet the skip condition and deal exactly as before. I also extend the integer-division comment so it describes the odd case.

With the new logic, a 4 by 5 level gives 10 pairs and fills all 20 cells. A 3 by 5 level gives 7 pairs and fills 14 cells, leaving row 1, column 2 empty. Before, the 3 by 5 level threw on the last cell. A test should deal a 3 by 5 level and check three things: 14 children in ContentGrid, none at (1, 2), and each value appearing exactly twice.

@@ -168,7 +168,8 @@
 
 			ContentGrid.Margin = new Thickness(cellMargineWidth, cellMargineHeight, cellMargineWidth, 0);
 
-			// Integer division: a 4 by 5 level has 20 cells and so 10 pairs.
+			// Integer division: a 4 by 5 level has 20 cells and so 10 pairs. A 3 by 5 level has
+			// 15 cells and 7 pairs, so one cell is left without a card.
 			ViewModel.CouplesTotal = (ViewModel.MainViewModel.ApplicationSettings.Level.Rows.Value * ViewModel.MainViewModel.ApplicationSettings.Level.Columns.Value) / 2;
 			var category = ViewModel.MainViewModel.ApplicationSettings.Category.Id;
 			for (int i = 0; i < ViewModel.CouplesTotal; i++) {
@@ -201,9 +202,15 @@
 			}
 
 			// Fills the cells row by row. GetRandomCard hands out each card only once, which
-			// shuffles the pairs across the grid.
-			for (int r = 0; r < ViewModel.MainViewModel.ApplicationSettings.Level.Rows; r++)
-				for (int i = 0; i < ViewModel.MainViewModel.ApplicationSettings.Level.Columns; i++) {
+			// shuffles the pairs across the grid. An odd cell count means both sides are odd, so
+			// the grid has an exact middle cell, and that cell stays empty.
+			int rows = ViewModel.MainViewModel.ApplicationSettings.Level.Rows.Value;
+			int columns = ViewModel.MainViewModel.ApplicationSettings.Level.Columns.Value;
+			bool leaveMiddleEmpty = (rows * columns) % 2 == 1;
+			for (int r = 0; r < rows; r++)
+				for (int i = 0; i < columns; i++) {
+					if (leaveMiddleEmpty && r == rows / 2 && i == columns / 2) continue;
+
 					var control = GetRandomCard();
 					control.ManipulationCompleted += card_ManipulationCompleted;
 
